The tests for the serial port window leave holes around the DTR and RTS buttons. The DTR High button is only pressed while DTR is already High, and DTR Flip only ever goes from Low to High, so a dead High button or a one-way Flip would pass. The port itself is checked once, for DTR alone; everything else trusts the window's labels. I'd like every Low, High and Flip button covered from both starting levels, with the port's own DTR and RTS checked too, including that the other line stays put. Existing checks must all remain.

The button test walks one path through the window. DTR reads Low at the first assertion, RTS goes Low, DTR is flipped to High, RTS is set High and flipped Low, and then a second window flips RTS back to High and presses buttonDTRHigh. Each step compares labels. Only one assertion looks past the window: after the first step it checks that DtrEnable is true on the port of the LightGreen connection.

Following DTR along that path shows the first gap. It becomes High with buttonDTRFlip, and nothing touches it again until buttonDTRHigh is pressed in the second window. That press therefore asks for the level the line already has. If the button were wired to nothing, the label would still read High and the final assertion would still hold.

The second gap is buttonDTRFlip. It is pressed once, with DTR Low, and the expected result is High. A handler that simply sets the line High every time satisfies that. RTS is better off, because its Flip is pressed in both directions, but that difference is an accident of the chosen path.

The third gap is what counts as evidence. The labels for DSR, DCD and CTS do say something about the port, since the preloaded shim makes them follow DTR and RTS. Still, the window writes them, so a window that confuses its own state with the port's could agree with itself. Nor does anything state directly that pressing a DTR button leaves RTS alone on the port, or the reverse.

I could lengthen the existing walk until it visits every transition. I don't want to, because each step would depend on every button before it, and one failure early on would hide the rest. A table suits the job better: a button, the level before and the level after. There are three buttons per line and two starting levels, so six rows for DTR and six for RTS. Xunit's Theory and InlineData express that directly, come from the library already in use, and name the failing row.

The table needs a way to reach the starting level. Pressing the window's own Low or High button for that is circular: a broken High button would spoil the start of the Flip row as well. So I let Device set DTR and RTS on the open port before the window opens. The test's existing comment says a later window starts from the port's lines, and that is the behaviour I rely on. It also means each row exercises a fresh window against a port that is already in a known state.

The matching reader returns the port's DTR and RTS as a pair of strings. The one thing to get right is the polarity. The present assertions have the DTR label at Low while DtrEnable is true, so an enabled line is Low in this window's terms. I put that mapping in one small helper, Level, and have SetPortLines apply the same rule in the other direction. Tests can then speak only of Low and High. The existing Assert.True on DtrEnable stays where it is, because it anchors the mapping independently; without it, a reversed helper and a reversed setter could agree with each other.

For RTS I assume the same polarity through RtsEnable. The CTS label follows the RTS label in the current assertions, and the port is probably the framework's SerialPort, where both properties can be read and written. That is an inference rather than something the present test pins, so the first run has to confirm it. If RTS were the other way round, the new pair check right after the Assert.True would fail at once and show it.

Take a dead buttonDTRHigh as an example. Today DTR is High when the button is pressed, the press does nothing, the label reads High, and the test passes. With the row that starts from Low, DtrEnable is set to true, the window opens, the press does nothing, and the DTR label should still read Low where High is expected. The row fails and its name says which button and which start.

A Flip that always sets High is the other example. Today it turns Low into High and the three labels DTR, DSR and DCD all read High, as expected. The row for buttonDTRFlip that starts from High expects Low, Low and Low in those labels, and the pair read from the port has to begin with Low. The faulty handler leaves High in all of them, so it is caught both at the labels and at the port.

To show that a button leaves the other line alone, each row runs twice, once with the other line Low and once with it High. One level would not be enough: a DTR handler that also forces RTS High would be invisible if RTS always started High. I keep those two passes as a loop inside one Device, closing the window at the end of each, which is the same close-and-reopen sequence the existing test already uses. Since the closed window is gone before OpenWindow runs again, its Single on the owned windows should still find exactly one.

In the table tests I compare labels only for the pressed line and its followers, and read the untouched line from the port. How a newly opened window paints the label of a line nobody has pressed is a separate question, and I don't want a failure there to look like a broken button. The rows where before and after are equal are kept on purpose: pressing Low on a line that is Low must leave it Low, which catches a Low button that really toggles.

The existing walk gains the port comparison as well, so its labels and the port are held together at several steps: Low and High at the start, Low and Low once RTS drops, High and Low after the DTR flip, High and High after RTS goes up. There is one more useful moment, just after the second window opens. At that point the port should still be at High and Low, which says that opening the window moves no line by itself. The later RTS Flip check depends on that, so stating it makes a failure easier to place.

None of this needs Pump. The label assertions around the presses already run straight after PerformClick, and the port properties are read directly. Connect must come before SetPortLines, because the lookup needs an open connection, and both table tests do it in that order. The comment at the top describes the helpers by name, so it should mention the two new ones. Nothing existing is renamed or relaxed; the window itself is untouched, and only the tests learn to ask more of it.

@@ -2,7 +2,8 @@
  * Checks the Test serial port window against a COM device that is the slave end of a
  * pseudo-terminal opened through libc. Device owns the master end, the settings that name the
  * slave path, and the MainForm. OpenWindow opens the window from the Tools menu, and Label, Lines
- * and Press read its labels and click its buttons by control name. Dispose takes everything down
+ * and Press read its labels and click its buttons by control name. SetPortLines and PortLines set
+ * and read DTR and RTS on the open port itself, past the window. Dispose takes everything down
  * in reverse order: owned windows, connection, form, settings, then the master descriptor.
  */
 using System;
@@ -56,6 +57,32 @@
 				return Main.OwnedForms.OfType<TestSerialPort>().Single();
 			}
 
+			/// <summary>
+			/// Puts the open port's DTR and RTS at the given levels ("Low" or "High") without the
+			/// window, so that a test can choose where a button starts from.
+			/// </summary>
+			public void SetPortLines(string dtr, string rts)
+			{
+				var port = Main.FindConnection("LightGreen").Stream.Port;
+				port.DtrEnable = dtr == "Low";
+				port.RtsEnable = rts == "Low";
+			}
+
+			/// <summary>
+			/// The levels of DTR and RTS, in that order, as the open port itself has them.
+			/// </summary>
+			public string[] PortLines()
+			{
+				var port = Main.FindConnection("LightGreen").Stream.Port;
+				return new[] { Level(port.DtrEnable), Level(port.RtsEnable) };
+			}
+
+			private static string Level(bool enabled)
+			{
+				// The window names the level on the wire: an enabled line is Low.
+				return enabled ? "Low" : "High";
+			}
+
 			public void Dispose()
 			{
 				foreach (Form f in Main.OwnedForms)
@@ -137,24 +164,84 @@
 				// The modem lines come from the preloaded shim: as the assertions show, DSR and
 				// DCD follow DTR and CTS follows RTS.
 				Assert.Equal(new[] { "Low", "High", "Low", "Low", "High" }, Lines(window, "DTR", "RTS", "DSR", "DCD", "CTS"));
+				// Checked without PortLines, to pin that an enabled line is the one called Low.
 				Assert.True(dev.Main.FindConnection("LightGreen").Stream.Port.DtrEnable);
+				Assert.Equal(new[] { "Low", "High" }, dev.PortLines());
 				Press(window, "buttonRTSLow");
 				Assert.Equal(new[] { "Low", "Low" }, Lines(window, "RTS", "CTS"));
+				Assert.Equal(new[] { "Low", "Low" }, dev.PortLines());
 				Press(window, "buttonDTRFlip");
 				Assert.Equal(new[] { "High", "High", "High" }, Lines(window, "DTR", "DSR", "DCD"));
+				Assert.Equal(new[] { "High", "Low" }, dev.PortLines());
 				Press(window, "buttonRTSHigh");
 				Assert.Equal(new[] { "High", "High" }, Lines(window, "RTS", "CTS"));
+				Assert.Equal(new[] { "High", "High" }, dev.PortLines());
 				Press(window, "buttonRTSFlip");
 				Assert.Equal(new[] { "Low", "Low" }, Lines(window, "RTS", "CTS"));
 
 				// A window opened later starts from the port's lines: its first Flip flips them.
 				window.Close();
 				window = dev.OpenWindow();
+				// Opening the window moves no line by itself.
+				Assert.Equal(new[] { "High", "Low" }, dev.PortLines());
 				// The new window's first RTS Flip takes the port from Low to High, so the window
 				// starts from the port's state rather than from a default.
 				Press(window, "buttonRTSFlip");
 				Press(window, "buttonDTRHigh");
 				Assert.Equal(new[] { "High", "High", "High" }, Lines(window, "RTS", "CTS", "DTR"));
+				Assert.Equal(new[] { "High", "High" }, dev.PortLines());
+			}
+		}
+
+		[Theory]
+		[InlineData("buttonDTRLow", "Low", "Low")]
+		[InlineData("buttonDTRLow", "High", "Low")]
+		[InlineData("buttonDTRHigh", "Low", "High")]
+		[InlineData("buttonDTRHigh", "High", "High")]
+		[InlineData("buttonDTRFlip", "Low", "High")]
+		[InlineData("buttonDTRFlip", "High", "Low")]
+		public void DtrButtonsWorkFromEitherLevelAndLeaveRtsAlone(string button, string before, string after)
+		{
+			using (Device dev = new Device())
+			{
+				dev.Main.Connect();
+				// Both RTS levels, so that a button forcing RTS either way is noticed.
+				foreach (string rts in new[] { "Low", "High" })
+				{
+					dev.SetPortLines(before, rts);
+					TestSerialPort window = dev.OpenWindow();
+
+					Press(window, button);
+					Assert.Equal(new[] { after, after, after }, Lines(window, "DTR", "DSR", "DCD"));
+					Assert.Equal(new[] { after, rts }, dev.PortLines());
+					window.Close();
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData("buttonRTSLow", "Low", "Low")]
+		[InlineData("buttonRTSLow", "High", "Low")]
+		[InlineData("buttonRTSHigh", "Low", "High")]
+		[InlineData("buttonRTSHigh", "High", "High")]
+		[InlineData("buttonRTSFlip", "Low", "High")]
+		[InlineData("buttonRTSFlip", "High", "Low")]
+		public void RtsButtonsWorkFromEitherLevelAndLeaveDtrAlone(string button, string before, string after)
+		{
+			using (Device dev = new Device())
+			{
+				dev.Main.Connect();
+				// Both DTR levels, so that a button forcing DTR either way is noticed.
+				foreach (string dtr in new[] { "Low", "High" })
+				{
+					dev.SetPortLines(dtr, before);
+					TestSerialPort window = dev.OpenWindow();
+
+					Press(window, button);
+					Assert.Equal(new[] { after, after }, Lines(window, "RTS", "CTS"));
+					Assert.Equal(new[] { dtr, after }, dev.PortLines());
+					window.Close();
+				}
 			}
 		}
 	}
